The steering tests only ever steer toward the top-left corner and only with a half-second step. Nothing checks that the 120 px/s grouped speed and 240 px/s split speed scale with the elapsed time. Nothing checks that movement works in another direction. A released button is checked on the active human only. A sign flip on one axis, or a speed that ignores the frame time, would still pass today. The suite should pin down steering in a second direction, the speed over several frame lengths, and that an idle press moves neither human.

The Move test presses the left button at (0,0). It calls `Human.Move` on the first stage's humans for 0.5 s, first grouped and then split. The header comment gives the speeds: 60 px per axis in half a second grouped, 120 px per axis split. Those numbers are all the test checks. They come from one elapsed time and one direction, up and to the left of both spawns at (1450,750) and (1450,810).

That leaves two gaps in what is pinned down. First, every expected point lies on the up-left diagonal. If movement on one axis always went toward smaller values, or ignored the mouse's side of the human, the test would still pass. Second, 0.5 s is the only elapsed value. A step fixed to a constant that happens to be 60 px would look the same as one that scales as speed times elapsed. The header comment claims "120 px per second", and only scaling over several elapsed values would actually test that claim.

There is a smaller gap too. With the button released, the test only asserts that `humans[0]` stays at (1270,570). The second human was left at (1450,750) by the split step. A release that nudged the inactive human would go unnoticed.

The first step I take is a helper that builds a pressed `MouseState` at any point. It uses the same constructor arguments as `PressedAtTopLeft`, so new cases don't repeat an eight-argument constructor each time. I leave `PressedAtTopLeft` as it is; the existing test reads well with it.

For time scaling I use an xUnit theory over elapsed values 0.25, 0.5 and 1 s with expected steps of 30, 60 and 120 px. Grouped, from (1450,750) toward (0,0), that gives (1420,720), (1390,690) and (1330,630). The middle row is exactly what the existing fact already expects, which ties the theory to known behaviour. The one-second case stays far from every screen edge, so no clamping can interfere. I assert only `humans[0]` here. The documented follow rule says the second human moves to the spot the first one left. How that rule behaves for steps other than 60 px is not something the file states, so I don't assert it.

For direction I press at (0,900), the bottom-left corner of the 1600×900 area. That point is left of both humans and below both. Grouped for 0.5 s, the first human should end at (1450−60, 750+60) = (1390,810). By the documented rule the second goes to (1450,750). Under the present test suite there is no case like this at all. A movement routine that always decreased y would still satisfy every existing assertion, yet it would put the first human at (1390,690) here and fail. The humans end 60 px apart horizontally and vertically with 50 px boxes, so they don't overlap, and no collision handling should change the result.

The split version of the same direction uses 0.25 s, so 240 px/s gives 60 px per axis again. The first human lands at (1390,810) while the second stays at (1450,810). That is 60 px apart on x, which again avoids any overlap between 50 px boxes. I also check `RectangleHumanOutside` as the existing test does, since its 25 px offset is stated in a comment there: 1390 − 25 = 1365 and 810 − 25 = 785, so (1365,785,50,50). Together with the theory, this case also shows that the split speed is per second and not per call. In 0.25 s split, the human covers the same 60 px that grouped movement covers in 0.5 s.

I sharpen the released-button check by asserting `humans[1]` is still at (1450,750), and I reword its comment to say both humans stay put. Each new case opens its own `Running` scope and builds a fresh `Stage(0)`, like the existing fact, so they don't depend on order or share state. I extend the header comment so it describes the new directions and elapsed times instead of only the top-left half-second case.

Nothing in the keys test changes, and no existing assertion is loosened. The existing fact keeps its expected values and its tolerance through `Near`. The new tests call only what the file already uses: `Human.Move` with the same argument shape, `DistanceBetweenHuman`, `Stage.Humans`, `Grouped`, `Center` and `RectangleHumanOutside`. They also use the Xunit `Theory` and `InlineData` attributes, which come from the namespace already imported.

@@ -2,7 +2,9 @@
  * Checks steering. Human.Move is called directly on the first level's humans, with the left button
  * held at the top-left corner. The D, S and A keys are pressed in a real game window and the
  * humans' colours are sampled. Over 0.5 s, grouped movement covers 60 px per axis, which is 120 px
- * per second. Split movement covers 120 px per axis, which is 240 px per second.
+ * per second. Split movement covers 120 px per axis, which is 240 px per second. Presses at the
+ * bottom-left corner and other elapsed times check that each axis follows the mouse's side and that
+ * the step is speed times elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,11 @@
         /// A press at (0,0) steers the active human up and to the left of both spawns.
         /// </summary>
         static readonly MouseState PressedAtTopLeft = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+
+        /// <summary>
+        /// A press with the left button at any point.
+        /// </summary>
+        static MouseState PressedAt(int x, int y) => new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
 
         /// <summary>
         /// Floating-point movement is compared within 0.01 px.
@@ -44,9 +51,48 @@
             Assert.Equal(new Rectangle(1245, 545, 50, 50), humans[0].RectangleHumanOutside);
 
             var released = new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            // With the button released, Move leaves the human in place.
+            // With the button released, Move leaves both humans in place.
             Human.Move(humans, released, 1600, 900, 50, new DistanceBetweenHuman(humans[0], humans[1]), 0.5f);
             Near(new Vector2(1270, 570), humans[0].Center);
+            Near(new Vector2(1450, 750), humans[1].Center);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 30f)]
+        [InlineData(0.5f, 60f)]
+        [InlineData(1f, 120f)]
+        public void Move_Grouped_StepIs120PerSecondTimesElapsed(float elapsed, float step)
+        {
+            using var run = new Running();
+            var humans = new Stage(0).Humans;   // (1450,750) and (1450,810)
+            Human.Move(humans, PressedAtTopLeft, 1600, 900, 50, new DistanceBetweenHuman(humans[0], humans[1]), elapsed);
+            Near(new Vector2(1450 - step, 750 - step), humans[0].Center);
+        }
+
+        [Fact]
+        public void Move_TowardsBottomLeft_EachAxisFollowsTheMouse()
+        {
+            using var run = new Running();
+            var humans = new Stage(0).Humans;   // (1450,750) and (1450,810)
+            // Grouped for 0.5 s: 60 px left and 60 px down, and the second human takes the spot
+            // the first one left.
+            Human.Move(humans, PressedAt(0, 900), 1600, 900, 50, new DistanceBetweenHuman(humans[0], humans[1]), 0.5f);
+            Near(new Vector2(1390, 810), humans[0].Center);
+            Near(new Vector2(1450, 750), humans[1].Center);
+        }
+
+        [Fact]
+        public void Move_SplitTowardsBottomLeft_240PerSecondAndOnlyTheActiveHuman()
+        {
+            using var run = new Running();
+            var humans = new Stage(0).Humans;   // (1450,750) and (1450,810)
+            humans[0].Grouped = humans[1].Grouped = false;
+            // Split for 0.25 s: 240 px per second is 60 px per axis.
+            Human.Move(humans, PressedAt(0, 900), 1600, 900, 50, new DistanceBetweenHuman(humans[0], humans[1]), 0.25f);
+            Near(new Vector2(1390, 810), humans[0].Center);
+            Near(new Vector2(1450, 810), humans[1].Center);
+            // 1390 − 25 = 1365 and 810 − 25 = 785.
+            Assert.Equal(new Rectangle(1365, 785, 50, 50), humans[0].RectangleHumanOutside);
         }
 
         [Fact]
